Changing a card's state or clearing its password with an id that matches no card is not refused: the update simply touches no rows. Tell the user that the card does not exist in both cases, so a stale or mistyped id never passes for a finished operation.

In the card-state change, the comment above the flag 3 check already admits the gap: when no row matches vipcardid, every check is skipped and the update runs against no rows. The password clearing is just as silent. It builds its UPDATE on nVipCardSign, runs it inside the try, and never asks whether a row was there. An UPDATE that matches nothing is not a database error, so the catch does not help, and the user probably gets the ordinary success message. A list page left open while someone else deletes a card is an easy way to arrive here.

I want one lookup by id ahead of the work in both places, returning 该会员卡不存在! when it finds nothing. For the state change it belongs before the flag checks, so the answer does not depend on which flag is passed. Testing the row count from ExecuteNonQuerySQL would save a query, but I would first have to confirm what that helper returns, whereas Select with a Count test is plain. A returned string also suits a method that already answers with text better than a new exception would. For the password, the lookup goes inside the existing try, so a failing query is still handled by the same catch as a failing update.

Take an id of 999 that no card has. With flag 3 today, the flag check finds nothing to object to and the update changes zero rows; with the lookup, the call returns 该会员卡不存在! and no update is sent. Clearing the password for 999 goes the same way. For an id that does exist, the lookup finds its row and the flag 3 check still refuses a card whose Deleted value is already 3.

The same parameter name is now added again after a Select on the same helper, so it is worth checking that each run clears its parameters; I expect it does. A card deleted between lookup and update can still slip through, which I accept as a very small window. Tests should pin the missing id for each flag and for the password, plus an existing card going through both. The comment about skipped checks stops being true and has to be corrected. Deleting a card, which the edit service also calls, is not involved.

@@ -153,8 +153,15 @@
             {
                 string sql=string.Empty;
                 IHashObjectList hole;
-                // flag 3 is refused if the card's Deleted value is already 3. If no row matches
-                // vipcardid, every check is skipped and the update below runs against no rows.
+                // An id that matches no card is refused for every flag, before any state check.
+                sql = "SELECT deleted FROM nVipCardSign WHERE VipCardId=@vipcardid";
+                db.AddParameter("@vipcardid", vipcardid);
+                hole = db.Select(sql);
+                if (hole == null || hole.Count == 0)
+                {
+                    return "该会员卡不存在!";
+                }
+                // flag 3 is refused if the card's Deleted value is already 3.
                 if (flag == 3)
                 {
                     sql = "SELECT deleted FROM nVipCardSign WHERE VipCardId=@vipcardid";
@@ -246,12 +253,20 @@
             using (DbHelper db = AppUtils.CreateDbHelper())
             {
                 string sql;
-                // The password is set to an empty string on the row whose vipcardid equals the
-                // passed value.
-                sql = "UPDATE nVipCardSign SET Pword='' WHERE vipcardid=@vipcardtypeid";
+                // An id that matches no card is refused before the update.
+                sql = "SELECT vipcardid FROM nVipCardSign WHERE vipcardid=@vipcardtypeid";
                 db.AddParameter("@vipcardtypeid", vipcardtypeid);
                 try
                 {
+                    IHashObjectList hole = db.Select(sql);
+                    if (hole == null || hole.Count == 0)
+                    {
+                        return "该会员卡不存在!";
+                    }
+                    // The password is set to an empty string on the row whose vipcardid equals
+                    // the passed value.
+                    sql = "UPDATE nVipCardSign SET Pword='' WHERE vipcardid=@vipcardtypeid";
+                    db.AddParameter("@vipcardtypeid", vipcardtypeid);
                     db.ExecuteNonQuerySQL(sql);
                 }
                 catch (Exception ex)
